The FTP service can rename a file only within its own directory, because the new name has to be a plain file name without a path. Anyone who wants to archive a processed file in another directory, or keep a second copy of it on the server, has to assemble that by hand and get the failure cases right.

Please let callers copy and move a file to another location on the same server, with a number of attempts. An existing target must be refused, a failed copy should not leave a partial file behind, and the source may disappear only after the copy has succeeded. Existing implementations must keep compiling.

The only operation in this contract that changes where a file lives is RenameFile, and its documentation narrows it sharply: the second argument has to be only a file name, without a path. The parameter name, newFileNameRelativeToOldFileName, says the same thing. So a file can get a new name beside its old one, but nothing here takes it to a different directory, and nothing duplicates it.

A concrete case is a caller with in/report.csv who wants archive/report.csv. Passing "archive/report.csv" as the second argument of RenameFile with 3 attempts is outside what the documentation allows, so whatever an implementation does with it is not something to build on. What remains is a download, an upload and a delete written by each caller. The order of those steps and the handling of a half-finished upload decide whether data survives, so I want that sequence settled once, next to the operations it uses.

I considered relaxing RenameFile to accept a path. That would change the meaning of an existing argument for every implementation, and how a given server treats a rename across directories is not something the interface can promise. Two separate operations, CopyFile and MoveFile, leave the rename contract as it is. Its parameter documentation only gains a pointer to MoveFile for the case it excludes.

Plain abstract members would break every class that implements IFTP, and the MemoryFTP class in the tests is one of those. I therefore give both methods a body in the interface, built on FileExists, DownloadData, UploadData and DeleteFile. An implementation that knows a cheaper way can still supply its own version. This needs a target framework with support for default interface members; the file-scoped namespace suggests a recent toolchain, so that is probably satisfied, but the project's targets still have to be checked. It also means the two methods are reached through an IFTP reference, which is how the file transfer service already holds its FTP object.

CopyFile starts by asking whether the target exists and returns false if it does. This does more than avoid overwriting. Take MoveFile("in/a.csv", "in/a.csv", 3): a naive copy followed by a delete would write the file over itself and then remove the only instance. With the check, FileExists answers true for the target, CopyFile returns false, and the delete is never reached. The same holds when two different spellings lead to one file, which comparing the strings would miss. That is why I prefer the server's answer to a string comparison.

The upload needs its own repetition, because UploadData takes a name and a stream but no number of attempts. A stream that has been partly read by a failed attempt is no good for the next one, and an implementation might also dispose it. So each pass of the loop wraps the downloaded bytes in a new read-only MemoryStream. With 3 attempts where the first upload returns false and the second returns true, the target receives the whole content on the second pass and the method returns true without a third. If all three return false, CopyFile deletes the target, since a partial file would otherwise make the existence check refuse every later try, and then returns false.

MoveFile is CopyFile followed by DeleteFile on the source, joined so that a failed copy stops everything. For in/report.csv to archive/report.csv with both steps succeeding, the result is true and only the archived file remains. If the copy works and the delete reports failure, the result is false and I deliberately leave the new copy alone. Rolling it back looks tidier, but a delete can take effect on the server while its reply is lost, and removing the copy at that point would destroy both. The price is that repeating the move is then refused until someone clears the target, so the return documentation says that the source may still be there.

There are limits I accept. The content is held in memory, because that is the form in which DownloadData returns it, so very large files are a poor fit, and the documentation says so. The existence check and the upload are separate requests, which leaves a short window in which another client can create the target. Closing it would need something the server guarantees, and nothing in this contract offers that. The protection also depends on FileExists answering truthfully when the connection is bad; how the real implementation behaves there is worth checking.

I also keep directory creation out of it. A copy that quietly creates missing directories could turn a mistyped path into a new folder, and a caller who wants the directory can already call CreateDirectory. The target's documentation therefore states that its directory has to exist. For files that stay in the same directory, RenameFile remains the better choice, as it does not ask for the content to travel through the client.

Tests should use an in-memory implementation whose uploads and deletes can be told to fail. They should pin that a copy leaves the source in place with equal bytes at the target, that an existing target keeps its content, and that moving a file onto itself returns false with the file intact. They should also cover a first upload that consumes the stream and fails, a run of failures that ends without a partial target, and a failed source delete that returns false while the copy survives.

@@ -6,12 +6,51 @@
 /// <summary>
 /// Service for performing FTP operations. 
 /// </summary>
+/// <remarks>
+/// <see cref="IFTP.CopyFile"/> and <see cref="IFTP.MoveFile"/> are built from the other operations. 
+/// An implementation can replace them if it knows a cheaper way.
+/// </remarks>
 public interface IFTP
 {
     /// <summary>
     /// Gets FTP parameter for performing FTP operations. 
     /// </summary>
     FTPSettings FTPSettings { get; }
+    /// <summary>
+    /// Copies a file to another location on the same FTP server. 
+    /// The whole content is held in memory on the way, so it is not suited for very large files.
+    /// </summary>
+    /// <param name="sourceFileName">File to copy.</param>
+    /// <param name="targetFileName">Target file name including its directory. The directory has to exist.</param>
+    /// <param name="tryOuts">Number of attempts for each step.</param>
+    /// <returns>True if the file is copied. False if the target already exists or a step failed.</returns>
+    bool CopyFile(string sourceFileName, string targetFileName, int tryOuts)
+    {
+        if (FileExists(targetFileName))
+        {
+            return false;
+        }
+
+        (bool downloaded, byte[] data) = DownloadData(sourceFileName, tryOuts);
+        if (!downloaded)
+        {
+            return false;
+        }
+
+        for (int attempt = 0; attempt < tryOuts; attempt++)
+        {
+            // A failed attempt may have read or disposed its stream.
+            using var stream = new MemoryStream(data, writable: false);
+            if (UploadData(targetFileName, stream))
+            {
+                return true;
+            }
+        }
+
+        // A partial target would block every later copy.
+        DeleteFile(targetFileName, tryOuts);
+        return false;
+    }
     /// <summary>
     /// Creates a new directory. 
     /// </summary>
@@ -51,6 +90,9 @@
     /// </summary>
     /// <param name="remoteFileName">File name.</param>
     /// <returns>True if exists.</returns>
+    /// <remarks>
+    /// <see cref="CopyFile"/> and <see cref="MoveFile"/> rely on this answer to protect an existing target.
+    /// </remarks>
     bool FileExists(string remoteFileName);
     /// <summary>
     /// Retrieves a list of files in a specified directory. 
@@ -66,17 +108,31 @@
     /// <returns>List of items.</returns>
     IList<string> ListDirectory(string directory, int tryOuts);
     /// <summary>
+    /// Moves a file to another location on the same FTP server. 
+    /// The source is deleted only after it has been copied with <see cref="CopyFile"/>.
+    /// </summary>
+    /// <param name="sourceFileName">File to move.</param>
+    /// <param name="targetFileName">Target file name including its directory. The directory has to exist.</param>
+    /// <param name="tryOuts">Number of attempts for each step.</param>
+    /// <returns>True if the file is moved. After false the source may still exist next to a complete copy.</returns>
+    bool MoveFile(string sourceFileName, string targetFileName, int tryOuts)
+    {
+        // The copy stays if the deletion fails: the server may have deleted the source anyway.
+        return CopyFile(sourceFileName, targetFileName, tryOuts) && DeleteFile(sourceFileName, tryOuts);
+    }
+    /// <summary>
     /// Renames file.
     /// </summary>
     /// <param name="oldFileName">Old file name. Can be relative to current path or full path.</param>
-    /// <param name="newFileNameRelativeToOldFileName">New file name. Have to be only a file name without path.</param>
+    /// <param name="newFileNameRelativeToOldFileName">New file name. Have to be only a file name without path. 
+    /// Use <see cref="MoveFile"/> for another directory.</param>
     /// <param name="tryOuts">Number of attempts.</param>
     bool RenameFile(string oldFileName, string newFileNameRelativeToOldFileName, int tryOuts);
     /// <summary>
     /// Uploads binary data to a specified location of the current FTP server.
     /// </summary>
     /// <param name="remoteFileName">File name.</param>
-    /// <param name="stream">Data to upload.</param>
+    /// <param name="stream">Data to upload. <see cref="CopyFile"/> passes a new stream for each attempt.</param>
     /// <returns>True for successfull operation.</returns>
     bool UploadData(string remoteFileName, Stream stream);
     /// <summary>
